AutoSize gives an assembly the size of its whole range box. That box probably also covers occurrences that are hidden, suppressed, or set to the Reference BOM structure. Fixtures, skeletons and stand-in geometry then inflate the X, Y and Z parameters, and the custom properties built from them, even though none of it belongs to the delivered product. Assemblies should be measured from the components that really make them up: visible, unsuppressed, non-reference ones, including such components nested inside subassemblies. If nothing qualifies, the size should stay what it is today. Parts keep their current behaviour.

For an assembly, MeasureExtents has one path. The oriented branch requires a PartDocument, so an assembly goes straight to the fallback. That reads `((AssemblyDocument)document).ComponentDefinition.RangeBox` and returns MaxPoint minus MinPoint per axis, in axis order. As far as I know, the definition's range box spans everything placed in the assembly, whether it is shown or not. So a hidden clamping fixture or a reference skeleton widens the reported size. That is the gap. Whatever the box says is written verbatim into the user parameters and exposed as properties for the title block or BOM.

A worked example makes it concrete. An assembly holds a 100 mm cube from 0 to 10 cm on every axis. It also holds a hidden reference fixture from x = 10 cm to x = 40 cm with the same Y and Z span. Today the fallback probably yields 40, 10 and 10 cm, so the X parameter reads 400 mm. With the change, the fixture is skipped, the union covers only the cube, and the result is 10, 10 and 10 cm, giving 100 mm for X. Removing the fixture from the model would give the same 100 mm.

The measurement still has to end in the same shape: three centimetre values in axis order. RunAutoSize, SetSizeParameter and the log line should not notice any difference. I therefore keep everything inside MeasureExtents and add a helper that returns either a double[3] or null. Null means no occurrence qualified, and the existing range-box code then runs unchanged. That covers an empty assembly and one where everything is hidden. In those cases a zero-sized or missing box would be worse than today's answer, so falling back keeps current behaviour rather than inventing a new result.

I considered two simpler alternatives. One is to filter only the top-level occurrences and union their RangeBox values. That misses the common layout where a visible subassembly contains a hidden or reference part: the subassembly's own box would still include it. The other is to take the top-level union and subtract something, which is not possible with boxes. So the helper recurses. When an occurrence has SubOccurrences, it descends into them instead of using its own box. Leaf occurrences contribute their RangeBox. Sub-occurrences are proxies in the top assembly's context, so their boxes should already be in top-level coordinates, and they can be unioned directly with the top-level leaves.

The filter is three conditions tested in this order: Suppressed, then not Visible, then BOMStructure equal to kReferenceBOMStructure. Suppressed comes first because I would rather not ask a suppressed occurrence for its visibility or its children. A skipped occurrence takes its whole subtree with it. A hidden subassembly hides everything below it, and a reference subassembly is reference as a whole. That matches how a user reads the model browser.

Some leaf occurrences have no usable geometry, for example an empty part. Reading RangeBox on those might throw, so I wrap that read in a try and skip the occurrence on failure. This follows the bare catch the oriented branch already uses for its own fallback. I also skip a box whose MaxPoint lies below its MinPoint on any axis. An inverted box would otherwise corrupt the running minimum and maximum, and costs nothing to reject.

The running union is two double[3] arrays, min and max, passed by ref through the recursion. Both start as null. The first qualifying box initialises them from its corners, and later boxes widen them with Math.Min and Math.Max. At the end, a null min tells the caller nothing qualified. Otherwise the extents are max minus min per axis, in X, Y, Z order, the same order the range-box code returns. The MeasureExtents comment that the range box "keeps axis order" stays true, and I note next to the new branch that it keeps axis order too.

I leave the oriented path alone. It is reached only for parts, and the comment saying assemblies always take an axis-aligned box is still right. I reword that comment so it says which components the box covers. I also reword the MeasureExtents summary so it describes the assembly branch and its fallback. The file header says AutoSize writes "the extents of a part's or assembly's bounding box". I qualify it for assemblies so the description at the top is not misleading.

Callers should see no difference beyond the values. RunAutoSize still measures before it writes anything. It still sets the flag only after all three parameters are written, and it still logs the three numbers in centimetres. UpdateAutoSizeOnSave, which the mass code calls on save, simply remeasures with the new rule when the document is activated. DeactivateAutoSize never measures. No option and no stored property changes, so existing configurations and saved documents work as they do now. The activated flag property and the parameter names are untouched.

For assemblies where every component is visible, unsuppressed and non-reference, the union of the leaf boxes should come out at or very close to the definition's range box. The only likely difference is how loosely Inventor fits each individual range box. An assembly without hidden or reference content should therefore report essentially the same numbers as before. Only the cases this change targets should move.

Cost matters because the measurement also runs on save under OnEverySave. The recursion touches each occurrence at most once and reads one box per counted leaf. For large assemblies that is more work than a single RangeBox read. Still, it is a walk over the occurrence tree without geometry evaluation beyond the boxes Inventor already keeps, and it runs only for documents the user has activated.

I use `OfType<ComponentOccurrence>()` on both the occurrence collection and the SubOccurrences enumerator. That follows the file's existing pattern for UserParameters and the property set, and it gives the helper a plain IEnumerable to recurse over. Checking `SubOccurrences.Count > 0` distinguishes a subassembly from a part occurrence, which I expect to report an empty enumerator. An empty subassembly is treated as a leaf, and if its box is unusable, the try or the inversion check drops it.

A test should pin down several things. The first is the example above: an assembly with a visible 100 mm cube plus a hidden occurrence farther out along X should end with the X parameter at 100 mm, not the wider value. The same should hold when the extra occurrence is visible but set to Reference, and when it is suppressed. A second case should nest a hidden part inside a visible subassembly and check that it is still excluded. A third should make every occurrence hidden and confirm the parameters equal the definition's range box, proving the fallback. The existing part-based tests that call RunAutoSize and DeactivateAutoSize should pass unchanged, because parts never reach the new branch.

@@ -1,5 +1,6 @@
 /*
- * AutoSize: writes the extents of a part's or assembly's bounding box into the user parameters
+ * AutoSize: writes the extents of a part's or assembly's bounding box (for an assembly, the box of
+ * its visible, unsuppressed, non-reference components) into the user parameters
  * named in AutoSizeOptions, exposed as custom properties in the chosen format, and marks the
  * document with the activated flag property. Deactivating removes the flag (and the parameters
  * when the option says so); saves recompute as UpdateOnSaveMode says.
@@ -122,11 +123,14 @@
 
     /// <summary>
     /// The box extents in centimetres: a part's oriented minimum box when asked (longest first,
-    /// shortest last), else, and when that fails, the axis-aligned range box.
+    /// shortest last), else, and when that fails, the axis-aligned range box. An assembly's range
+    /// box is built from the occurrences that count toward its size; only when none does is the
+    /// definition's own range box used.
     /// </summary>
     private static double[] MeasureExtents(Document document, bool oriented)
     {
-        // Assemblies always take the axis-aligned range box.
+        // Assemblies always take an axis-aligned box; hidden, suppressed and reference components
+        // are left out of it.
         if (oriented && document is PartDocument part)
         {
             try
@@ -145,6 +149,14 @@
             }
         }
 
+        if (document is AssemblyDocument assembly)
+        {
+            // Like the range box below, this keeps axis order.
+            double[] counted = MeasureCountedOccurrences(assembly);
+            if (counted != null)
+                return counted;
+        }
+
         // This keeps axis order: MinPoint (0,0,0) and MaxPoint (10,2,5) give 10, 2 and 5 as X, Y
         // and Z.
         Box range = (document as PartDocument)?.ComponentDefinition.RangeBox
@@ -155,6 +167,73 @@
             range.MaxPoint.Y - range.MinPoint.Y,
             range.MaxPoint.Z - range.MinPoint.Z,
         };
+    }
+
+    /// <summary>
+    /// The axis-aligned extents, in centimetres, of the union of the assembly's counted leaf
+    /// occurrences; null when no occurrence counts, so the caller falls back to the definition's
+    /// own range box.
+    /// </summary>
+    private static double[] MeasureCountedOccurrences(AssemblyDocument assembly)
+    {
+        double[] min = null;
+        double[] max = null;
+        AccumulateOccurrenceRange(assembly.ComponentDefinition.Occurrences.OfType<ComponentOccurrence>(), ref min, ref max);
+        // A hidden fixture from x = 10 to 40 cm beside a cube from 0 to 10 cm no longer stretches
+        // X to 40; only the cube's 10 remains.
+        return min == null ? null : new[] { max[0] - min[0], max[1] - min[1], max[2] - min[2] };
+    }
+
+    /// <summary>
+    /// Widens min and max over the leaf occurrences that count toward the size. A subassembly
+    /// contributes through its own occurrences, so a hidden part inside a visible subassembly
+    /// stays out.
+    /// </summary>
+    private static void AccumulateOccurrenceRange(IEnumerable<ComponentOccurrence> occurrences, ref double[] min, ref double[] max)
+    {
+        foreach (ComponentOccurrence occurrence in occurrences)
+        {
+            // Suppressed, hidden and reference occurrences are skipped together with everything
+            // below them.
+            if (occurrence.Suppressed || !occurrence.Visible || occurrence.BOMStructure == BOMStructureEnum.kReferenceBOMStructure)
+                continue;
+
+            if (occurrence.SubOccurrences.Count > 0)
+            {
+                AccumulateOccurrenceRange(occurrence.SubOccurrences.OfType<ComponentOccurrence>(), ref min, ref max);
+                continue;
+            }
+
+            Box box;
+            try
+            {
+                box = occurrence.RangeBox;
+            }
+            catch
+            {
+                // an occurrence without usable geometry adds nothing
+                continue;
+            }
+
+            double[] low = { box.MinPoint.X, box.MinPoint.Y, box.MinPoint.Z };
+            double[] high = { box.MaxPoint.X, box.MaxPoint.Y, box.MaxPoint.Z };
+            // An inverted box would corrupt the union, so it is skipped as well.
+            if (high[0] < low[0] || high[1] < low[1] || high[2] < low[2])
+                continue;
+
+            if (min == null)
+            {
+                min = low;
+                max = high;
+                continue;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                min[i] = Math.Min(min[i], low[i]);
+                max[i] = Math.Max(max[i], high[i]);
+            }
+        }
     }
 
     private static void SetSizeParameter(UserParameters parameters, string name, double centimeters, AutoSizeOptions options)
